The settings page reloads its view model every time it appears, including when the user simply comes back from the change-password or reset-password pages. Each return waits on that reload before the page's normal appearing logic runs. The stored values should be loaded once per page, and reloaded for the next session after logout.

OnAppearing always starts by awaiting ViewModel.Init. Only after that does it call base.OnAppearing and copy OnScanContinuous, OnScanBeep and OnScanVibrate into the switches under _lockToggleEvent. The page pushes DefinePasswordPage and SettingsResetPassPage from its own buttons, and coming back from either raises OnAppearing again. So a round trip to a password page, and every other re-appearance, pays for a full Init, which probably reads from the local store. The comment on the call says its purpose here is to get the initial toggle values. Once those are loaded, SwitchOnToggled keeps the view model and the store in step for as long as the page lives, so the reload buys nothing.

I will track whether Init has finished for this page instance with a private flag. OnAppearing awaits Init only while that flag is false and sets it after the await returns. base.OnAppearing and the locked copy into the switches still run on every appearance. That copy touches no store, and assigning the value a switch already shows does not raise Toggled, so it costs nothing. The code also suggests a cheaper-looking option: calling base.OnAppearing before Init. I reject it because it changes the order the page relies on and still reloads every time.

Logout is the case where the values should be read again, so BtnLogout_OnClicked clears the flag once CaptureLogout returns. If this page instance is reused after the next login, it will run Init again. Whether SetDetailPage creates a new page or reuses an existing one still has to be checked. The scan keys are device-wide store records, so staleness there is unlikely either way. If Init throws, the flag stays false and the next appearance retries. Other fields that Init may fill should be checked for anything that really changes while the page is open. A test should count Init calls over one appear / push DefinePasswordPage / pop cycle, and again after logout.

Example: open settings, tap the change-password button, then go back. Today that runs Init twice. With the flag it runs once, and the switches still show the values the user last toggled. After logout and a fresh appearance, the count rises to two.

@@ -35,6 +35,12 @@
         /// reset, only its parity matters.
         /// </summary>
         private int _doubleTapCounter;
+        /// <summary>
+        /// Set once ViewModel.Init has completed for this page instance, so later appearances
+        /// (for example coming back from the password pages) do not reload the stored values.
+        /// Cleared on logout so the next session loads them again.
+        /// </summary>
+        private bool _initialized;
 
         #region Interface Initialization
 
@@ -83,9 +89,14 @@
 
         protected override async void OnAppearing()
         {
-            // Awaited first so the OnScan values read below are loaded before the switches are
-            // set.
-            await ViewModel.Init(); // ensure we have the initial values for the toggle buttons
+            // Awaited first, on the first appearance only, so the OnScan values read below are
+            // loaded before the switches are set. Later appearances reuse them: SwitchOnToggled
+            // keeps the view model in step with the store while this page lives.
+            if (!_initialized)
+            {
+                await ViewModel.Init(); // ensure we have the initial values for the toggle buttons
+                _initialized = true;
+            }
             
             base.OnAppearing();
             
@@ -139,6 +150,7 @@
                 // Awaited before the modal login page is pushed; the detail page behind the modal
                 // is then set to HomePage.
                 await AuthenticationService.Instance.CaptureLogout();
+                _initialized = false;
 
                 await NavigationService.Instance.PushModalAsync("CaptureLoginPage", false);
 
